A freshly created fields customization does not hold the default record fields that loading falls back to for its attributes. All five choices start at whatever the zero enum value is, and loading settings that have no FieldsCustomization element leaves them there, or leaves older values in place. The driver takes its specimen ID field from this object, so it can end up reading the wrong field without any sign of it. A new customization, and one loaded from settings without that element, should both hold the documented defaults. Saved attribute names and explicitly stored values must keep their meaning.

The defaults for this class exist only as arguments inside ReadXml. PatientIDField falls back to PatientID, BiomaterialIDField and SpecimenIDField to SpecimenId, AdditionalPatientDataField to LaboratoryAssignedPatientID and AdditionalOrderDataField to UniversalTestId. They come into play only once a FieldsCustomization element is found. The properties are plain auto-properties with no starting value, so an object that has just been constructed holds the zero value of each enum instead.

That matters because the no-element case is an accepted path, not an error. The comment above the search says that if no element follows, every property keeps its current value. The settings class creates its customization with a bare new and then hands it the reader, so for settings without the element the current value is the zero one. Driver registration then copies SpecimenIDField from that object into the driver. I don't know which members sit at zero in the two enums, but nothing in this class suggests they were chosen as defaults, and one zero member of the order enum can't match both SpecimenId and UniversalTestId unless those are the same value.

I want one statement of the defaults and three users of it: construction, the missing element and the missing attribute. A private method that assigns all five properties does this. The constructor calls it, and ReadXml calls it before it starts searching. After that, each attribute read can pass the property's own current value as its fallback, because that value is the default at that moment. The argument is evaluated before the assignment, so using a property on both sides of the statement is safe.

The obvious alternative is to assign the defaults in the constructor and leave ReadXml alone. That fixes the fresh object, but it writes the same five choices twice, and the two lists could drift apart later. It also leaves the reuse case open: an object that already holds other choices would keep them after reading settings that contain none. Named constants would remove the duplication of values, but would still need both an assigning block and a list of arguments, which is more text for the same result.

Take settings with no FieldsCustomization element and a new object. Today BiomaterialIDField ends as the zero member of AstmOrderRecordFields and AdditionalOrderDataField as that same member. With the change they end as SpecimenId and UniversalTestId. Now take an object whose SpecimenIDField was set to UniversalTestId before it reads the same settings. Today it stays UniversalTestId; afterwards it is SpecimenId, because the result of a read depends on the document and not on the object's past.

When the element is present, the outcome should not move. For an element that carries only PatientIDField="PatientID", the other four reads receive the same fallback values as they do now, since the reset has just put them in the properties. ReadEnumAttribute presumably returns its second argument when an attribute is absent; whatever it does with a name it can't parse, it gets the same inputs as before. The attribute names and the generic types of the calls stay as they are.

Two effects are worth knowing about. Writing an untouched customization now stores the names of the default fields instead of the names of the zero values, though the format is unchanged. Settings that were saved earlier from an untouched object carry those zero names explicitly, and they will still be read as stored. I can't tell such a value from a deliberate choice, so I leave it alone. Also, because the reset comes before the search, a reader that throws on malformed XML during that search leaves the defaults behind rather than the previous values. I find that acceptable for a load that has failed.

The constructor has to be public and parameterless, both for XML serialization and because the settings class already constructs the object that way. The reset method stays private, as nothing outside needs to call it. Two comments become false and have to follow: the remark in ReadXml about properties keeping their current value, and the file header, which speaks only of a default passed for each attribute.

Tests should pin four things. A new object holds the five defaults. Reading a document without the element gives the same five, including when the properties were set to something else first. An element with a single attribute set to a non-default field changes that property only. Finally, non-default choices for all five properties survive being written and read back, which guards against the reset running too late and wiping values that were just loaded.

@@ -2,7 +2,9 @@
  * Records which ASTM patient-record and order-record fields supply the patient ID, biomaterial ID,
  * specimen ID and extra patient and order data, and stores these choices as attributes of a
  * FieldsCustomization XML element. WriteXml writes each choice as its enum name, and ReadXml reads
- * each one back, passing a default value for every attribute.
+ * each one back, passing the default field as the fallback for every attribute. A new object starts
+ * with those same defaults, and ReadXml returns to them when no FieldsCustomization element is
+ * found.
  */
 using AstmLib.Records;
 using System.Xml;
@@ -20,6 +22,13 @@
 		[XmlAttribute] public AstmPatientRecordFields AdditionalPatientDataField { get; set; }
 		[XmlAttribute] public AstmOrderRecordFields AdditionalOrderDataField { get; set; }
 
+		public AstmFieldsCustomization()
+		{
+			// Without this the properties would start at the zero value of their enums, which
+			// need not be the field that ReadXml falls back to.
+			ResetToDefaults();
+		}
+
 		public XmlSchema GetSchema()
 		{
 			// No schema is offered; null is the usual return for IXmlSerializable.
@@ -28,28 +37,34 @@
 		
 		public void ReadXml(XmlReader reader)
 		{
+			// Choices made before the read must not show through, so the result depends only on
+			// what the reader supplies.
+			ResetToDefaults();
+
 			// Moves forward to the next FieldsCustomization element; if none follows, every
-			// property keeps its current value.
+			// property stays at its default.
 			if (reader.ReadToFollowing("FieldsCustomization"))
 			{
 				// Captured before ReadStartElement moves past the tag; a self-closing element has
 				// no end tag, so ReadEndElement must be skipped then.
 				bool isEmpty = reader.IsEmptyElement;
 
+				// Each property still holds its default here, so its own value serves as the
+				// fallback for its attribute.
 				PatientIDField = reader.ReadEnumAttribute<AstmPatientRecordFields>("PatientIDField",
-					AstmPatientRecordFields.PatientID);
+					PatientIDField);
 
 				BiomaterialIDField = reader.ReadEnumAttribute<AstmOrderRecordFields>("BiomaterialIDField",
-					AstmOrderRecordFields.SpecimenId);
+					BiomaterialIDField);
 
 				SpecimenIDField = reader.ReadEnumAttribute<AstmOrderRecordFields>("SpecimenIDField",
-					AstmOrderRecordFields.SpecimenId);
+					SpecimenIDField);
 
 				AdditionalPatientDataField = reader.ReadEnumAttribute<AstmPatientRecordFields>("AdditionalPatientDataField",
-					AstmPatientRecordFields.LaboratoryAssignedPatientID);
+					AdditionalPatientDataField);
 
 				AdditionalOrderDataField = reader.ReadEnumAttribute<AstmOrderRecordFields>("AdditionalOrderDataField",
-					AstmOrderRecordFields.UniversalTestId);
+					AdditionalOrderDataField);
 
 				// Attributes are read only while the reader sits on the start tag, so this step
 				// must come after them.
@@ -74,5 +89,18 @@
 
 			writer.WriteEndElement();
 		}
+
+		private void ResetToDefaults()
+		{
+			// The only place that states the defaults; the constructor and ReadXml both rely on it.
+			PatientIDField = AstmPatientRecordFields.PatientID;
+
+			// The biomaterial ID and the specimen ID come from the same order field by default.
+			BiomaterialIDField = AstmOrderRecordFields.SpecimenId;
+			SpecimenIDField = AstmOrderRecordFields.SpecimenId;
+
+			AdditionalPatientDataField = AstmPatientRecordFields.LaboratoryAssignedPatientID;
+			AdditionalOrderDataField = AstmOrderRecordFields.UniversalTestId;
+		}
 	}
 }
